The menu style only exists at one fixed size: 10-point fonts, a 2-pixel border and offsets of a few pixels. On a device with a larger or denser screen, the whole menu has to be re-tuned field by field. That is easy to get wrong, for example by enlarging the fonts but forgetting the border or the item spacing. We need a single call that makes an existing style proportionally larger or smaller. It should cover the caption and item fonts, the border and every spacing value. It must keep the result usable: text stays readable and the border does not vanish. Nonsensical factors should be rejected.

The class is a plain bag of public fields. It holds three fonts (CaptionFont, ItemFont, ItemFontSel), a BorderWidth of 2 and three spacing values: ItemsOffset 2, ItemsBrOffset 4 and ItemsLeftBrOffset 4. The only behaviour is CopyStyleFrom, which copies every field, including the font references. The panel code measures item text with these fonts and builds its geometry from the numbers, for example 2 * (BorderWidth + ItemsBrOffset). So all sizes on screen come from this object, and the object is the natural place to resize a menu.

Resizing by hand today means touching seven fields and constructing three new fonts. Nothing keeps those values in proportion. A caller who scales only the fonts gets large text squeezed against a thin border with the old gaps.

I will add a public method, Scale(float factor), that changes the style in place. I prefer this to a static factory returning a new style. Callers already hold one style object that the panels read, such as the base menu style in the main menu, and CopyStyleFrom exists for anyone who wants a separate copy first.

Fonts need care because CopyStyleFrom shares FontVALMETRA instances between styles. Scaling must never modify a font object in place, or a second style copied from this one would change too. The method therefore builds new FontVALMETRA objects. It uses the same constructor the field initialisers use: a name, an integer size and a FontStyle. The name, size and style come from the wrapped System.Drawing.Font through its Name, Size and Style properties. The name will probably be the resolved family name, not the literal "GenericSansSerif". I expect the constructor accepts that, but it still has to be checked. The size is rounded to a whole number because the existing calls pass integers. A fractional point size is therefore lost, which is acceptable for menu fonts.

There are two guards, and they must not change values that are already fine. A scaled font never shrinks below 6 points, held in a private constant. The lower bound is the smaller of that constant and the font's current rounded size, so a deliberately tiny font is not enlarged by a factor of 1. BorderWidth is scaled with a minimum of 1 whenever it was positive, so a small factor cannot make the frame disappear. The spacing values may round down to 0, because a zero gap is still a valid layout. Zero or negative values are returned unchanged rather than multiplied. The factor itself must be finite and positive, otherwise ArgumentOutOfRangeException is thrown. The check is written as !(factor > 0) so that NaN is rejected as well. This needs System, which is not imported yet, so I will add the using.

Some examples with the defaults show the effect. Scale(1.5f) gives fonts of 15 points, BorderWidth 3, ItemsOffset 3, and ItemsBrOffset and ItemsLeftBrOffset 6. The panel's border-plus-padding term grows from 2 * (2 + 4) = 12 to 2 * (3 + 6) = 18. Scale(0.5f) gives fonts of 5 points, clamped to 6, BorderWidth 1, ItemsOffset 1 and the other offsets 2. Scale(0.2f) gives a border that rounds to 0 and is lifted to 1, while ItemsOffset becomes 0. Math.Round uses banker's rounding, so a value landing exactly on .5 goes to the even neighbour: 2 * 0.25 gives 0 for ItemsOffset. That is fine for pixel offsets but worth knowing when writing tests.

Colours are untouched, and so is everything CopyStyleFrom does. No existing member changes signature. Code that reads or writes style fields, including the settings serialisation, keeps working. It simply sees the scaled numbers and fonts if Scale was called before saving. I will extend the class summary to mention that the style can be scaled, so the documentation matches.

Tests should pin down several things. Scale(1.5f) on a default style yields the values above. Scale(1f) leaves every number and font size as it was. A very small factor keeps BorderWidth at 1 and fonts at 6 points. A style copied with CopyStyleFrom keeps its original fonts after the source is scaled. Zero, negative, NaN and infinite factors throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DrawingVALMETRA;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Стиль панели меню: заголовок, рамка, фон, пункты, значения и стрелка.
+    /// Шрифты, рамку и отступы можно пропорционально масштабировать.
     /// </summary>
     public class MenuStyleClass
     {
@@ -43,6 +45,9 @@
         /// <summary>дополнительный отступ текста пунктов слева</summary>
         public int ItemsLeftBrOffset = 4;
 
+        /// <summary>наименьший размер шрифта при масштабировании</summary>
+        private const int MinScaledFontSize = 6;
+
         /// <summary>
         /// Копирует все поля другого стиля
         /// </summary>
@@ -66,5 +71,47 @@
             ItemsBrOffset = style.ItemsBrOffset;
             ItemsLeftBrOffset = style.ItemsLeftBrOffset;
         }
+
+        /// <summary>
+        /// Масштабирует шрифты, толщину рамки и отступы стиля
+        /// (например, для экрана с другим разрешением)
+        /// </summary>
+        /// <param name="factor">коэффициент масштаба, больше нуля</param>
+        public void Scale(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+
+            CaptionFont = ScaleFont(CaptionFont, factor);
+            ItemFont = ScaleFont(ItemFont, factor);
+            ItemFontSel = ScaleFont(ItemFontSel, factor);
+            BorderWidth = ScaleSize(BorderWidth, factor, true);
+            ItemsOffset = ScaleSize(ItemsOffset, factor, false);
+            ItemsBrOffset = ScaleSize(ItemsBrOffset, factor, false);
+            ItemsLeftBrOffset = ScaleSize(ItemsLeftBrOffset, factor, false);
+        }
+
+        /// <summary>
+        /// Создаёт новый шрифт нужного размера, не изменяя исходный
+        /// (шрифты могут быть общими для нескольких стилей)
+        /// </summary>
+        private static FontVALMETRA ScaleFont(FontVALMETRA font, float factor)
+        {
+            Font f = font.Font;
+            int original = (int)Math.Round(f.Size);
+            int size = Math.Max(Math.Min(MinScaledFontSize, original), (int)Math.Round(f.Size * factor));
+            return new FontVALMETRA(f.Name, size, f.Style);
+        }
+
+        /// <summary>
+        /// Масштабирует размер в пикселях; keepVisible не даёт ненулевому размеру стать нулём
+        /// </summary>
+        private static int ScaleSize(int value, float factor, bool keepVisible)
+        {
+            if (value <= 0)
+                return value;
+            int scaled = (int)Math.Round(value * factor);
+            return keepVisible ? Math.Max(1, scaled) : scaled;
+        }
     }
 }
